The chassis panel's live motor readout repeats the same handling four times, once per motor: check the result, take the status value, show the speed as it is and the degree to one decimal. Only the target texts differ. Anyone changing the format or the failure behaviour has to make the same change in four places, and a missed or miscopied one leaves a motor reading differently from the others. We want that rule stated once and shared by all four motors. What the panel listens to and what it displays must stay exactly as today.

Each of the four callbacks registered for MC_EscInfo_M1 to MC_EscInfo_M4 carries a full copy of one small routine. It tests result.Succeeded, casts result.Value to BRIRERELChassisEscParamValue, writes value.speed.ToString() into the motor's angular text, and writes value.degree.ToString("F1") into its angle text. The only real difference between the copies is the digit in the two text fields. The first copy also has a stray blank line after the cast, which shows how such copies begin to drift.

The cost is in maintenance, not in behaviour. The four copies agree today, so nothing on the panel is wrong. But the "F1" format and the choice to ignore a failed result are decisions about the readout as a whole, and they are spelled out per motor. Moving to two decimals would take four matching changes. Pasting a block and missing one digit would put one motor's angle in another motor's text, and the compiler would accept it, since all these fields are of type Text.

I will put the shared routine in one private method, ShowEscInfo, which takes the result and the two texts to fill. Each callback then shrinks to a single call that names its own pair. The key and the pair end up within a few lines of each other, so a mismatch such as the M3 key with the motor 4 texts is easy to spot when reading.

I considered going further and folding the registration in as well, either with a method that also takes the key or with a loop over arrays of keys and texts. A method taking the key would have to spell out the key's declared type, which I would need to check first, and a loop would need parallel arrays whose order has to be kept in step by hand. That swaps one copying hazard for another. The registration calls are short once their bodies are gone, so I leave them explicit, with the same key, the same owner argument this, and the same final true.

Timing deserves a check, because the texts become arguments. The fields are read inside the lambda, so they are still looked up when an update arrives and not when the listener is registered. That matches the present code, where the lambda body reads motorAngular1Text at the moment it runs. Passing the fields into something that captured them at registration would have been a subtle difference, and I avoid it by keeping the lambda.

Take motor 2 receiving a successful result whose speed prints as 1200 and whose degree is 90.26. Under the present lines motorAngular2Text shows 1200 and motorAngle2Text shows 90.3. Under the new ones the callback passes the result and those same two texts to ShowEscInfo, which applies the same default formatting and the same "F1", so the panel again shows 1200 and 90.3. If the next result for motor 2 has Succeeded false, the present code skips its if block and both texts keep their contents. The new method returns before touching either text, so 1200 and 90.3 stay on screen.

One edge I deliberately leave alone is a successful result whose value is of some other type. The as cast gives null and reading value.speed throws, before and after. Swallowing that would be a change of behaviour and could hide a mismatch between key and value, so it does not belong in a cleanup. I also turn the success test into an early return. That only flattens the nesting; the condition and the order of the two writes, speed first and degree second, remain.

A test should pin the wiring more than the formatting, since wiring is the part that still differs per motor. Delivering a distinct speed and degree under each of the four keys and checking all eight texts would catch a swapped pair. A second case should send a good result and then a failed one for the same motor and confirm that both texts keep the earlier reading. Since all four callbacks share one body, running that failure case for a single motor covers the rule itself.

@@ -150,45 +150,36 @@
         {
             BRIRERELServiceManager.Instance.Command.StartListeningOnKey(BRIRERELKeys.MC_EscInfo_M1, this, (BRIRERELResult result) =>
             {
-                if (result.Succeeded)
-                {
-                    BRIRERELChassisEscParamValue value = result.Value as BRIRERELChassisEscParamValue;
-
-                    motorAngular1Text.text = value.speed.ToString();
-                    motorAngle1Text.text = value.degree.ToString("F1");
-                }
-                    
+                ShowEscInfo(result, motorAngular1Text, motorAngle1Text);
             }, true);
             BRIRERELServiceManager.Instance.Command.StartListeningOnKey(BRIRERELKeys.MC_EscInfo_M2, this, (BRIRERELResult result) =>
             {
-                if (result.Succeeded)
-                {
-                    BRIRERELChassisEscParamValue value = result.Value as BRIRERELChassisEscParamValue;
-                    motorAngular2Text.text = value.speed.ToString();
-                    motorAngle2Text.text = value.degree.ToString("F1");
-                }
-
+                ShowEscInfo(result, motorAngular2Text, motorAngle2Text);
             }, true);
             BRIRERELServiceManager.Instance.Command.StartListeningOnKey(BRIRERELKeys.MC_EscInfo_M3, this, (BRIRERELResult result) =>
             {
-                if (result.Succeeded)
-                {
-                    BRIRERELChassisEscParamValue value = result.Value as BRIRERELChassisEscParamValue;
-                    motorAngular3Text.text = value.speed.ToString();
-                    motorAngle3Text.text = value.degree.ToString("F1");
-                }
-
+                ShowEscInfo(result, motorAngular3Text, motorAngle3Text);
             }, true);
             BRIRERELServiceManager.Instance.Command.StartListeningOnKey(BRIRERELKeys.MC_EscInfo_M4, this, (BRIRERELResult result) =>
             {
-                if (result.Succeeded)
-                {
-                    BRIRERELChassisEscParamValue value = result.Value as BRIRERELChassisEscParamValue;
-                    motorAngular4Text.text = value.speed.ToString();
-                    motorAngle4Text.text = value.degree.ToString("F1");
-                }
-
+                ShowEscInfo(result, motorAngular4Text, motorAngle4Text);
             }, true);
+        }
+
+        /// <summary>
+        /// Writes one motor's status into the given pair of texts. A failed result returns before
+        /// either text is touched, so the previous reading stays on screen.
+        /// </summary>
+        private void ShowEscInfo(BRIRERELResult result, Text angularText, Text angleText)
+        {
+            if (!result.Succeeded)
+            {
+                return;
+            }
+
+            BRIRERELChassisEscParamValue value = result.Value as BRIRERELChassisEscParamValue;
+            angularText.text = value.speed.ToString();
+            angleText.text = value.degree.ToString("F1");
         }
 
         /// <summary>
